On the referral screen, one press of a button can run its action more than once. Only the success-count and review buttons check that the event is a single tap or a long press. The code input, submit, profile, banner and copy buttons act on every event they receive. A single press could post the referral code twice, open the keyboard twice or change scene twice. Separately, once the review reward has been claimed, each later tap in the same visit posts the claim again instead of going straight to the review page. Each press should perform its action exactly once.

Right now the scene's button handlers are inconsistent about which UI events they respond to. e_successNumBT starts with `if(!ev.singleTapEventp()&& !ev.longPressEventp()){ return ;}`, and e_reviewBT wraps its whole body in `if( ev.singleTapEventp() || ev.longPressEventp() )`. The other handlers run unconditionally: e_inputTxtBT, e_inputOkBT, e_profileBT, e_bannerBT and e_copyIdBT call SetPushedButton and carry out their action for any UIEvent routed to them. That two handlers test the event type at all suggests the UI layer probably delivers more than one kind of event to the same button over one press. The unguarded handlers then fire once for each of those events.

For most buttons that is an annoyance. For some it does real damage. e_inputOkBT posts to /api/referral/accept. Its success callback inserts the returned player at index 0 of m_listData and shows the reward popup. If the handler runs twice for one press, two accept requests go out. If both come back, the success list gets the same player twice and two reward popups stack. e_profileBT calls changeScene("othersPage", ids), and running that twice in a row is not something a scene manager should have to survive. e_inputTxtBT would open the keyboard twice. e_bannerBT would show the detail popup twice. e_copyIdBT would write to the pasteboard twice and show the copy message twice.

The second repetition is in e_reviewBT. is_accept_review_reward is read from sceneData in loadIndexData. When it is false, a tap posts /api/referral/acquire/review_reward and opens the review page in the response callback. Nothing ever sets the flag to true afterwards, so the "after that it opens directly" path in the comment never happens during the same visit. Every later tap posts the claim again. The review page then opens only if that repeated request gets a successful response, which a server that has already paid the reward may well refuse.

Take a concrete case for the review button. The scene loads with is_accept_review_reward false. On the first tap the claim is posted and the page opens when the response arrives. On a second tap today the flag is still false, so a second claim is posted and the page waits on that response again. With the fix, the first response callback sets is_accept_review_reward to true before opening the page. The second tap then takes the else branch and calls Device.OpenReviewPage right away, with no request.

Now take the submit button. Say one press delivers two events and only one of them counts as a single tap. Today both pass into e_inputOkBT. If the code is non-empty, both send the accept post. With the fix, the event that is neither a single tap nor a long press returns at once, before SetPushedButton. Exactly one post goes out, at most one player is inserted at the front of m_listData, and at most one reward popup appears.

The fix for the first problem is to make every button handler in the scene apply the same test the existing two use: act only when singleTapEventp or longPressEventp is true. I want one small private helper, isTapEvent, that returns exactly that disjunction. Then each unguarded handler starts with `if(!isTapEvent(ev)){ return ;}`, in the same brace style e_successNumBT already uses. I considered copying the negated expression into five handlers. A helper keeps the rule in one place, so the next button added to this screen is less likely to be left out.

I will not rewrite the two handlers that already filter. e_successNumBT and e_reviewBT behave correctly today with respect to event type, and changing their checks would only be a style change. The helper's comment will say it repeats their test, so the relationship is clear to a reader.

The check goes before SetPushedButton in every handler, matching e_successNumBT. The button-pressed feedback should happen once per real press, not once per event. In e_copyIdBT the check sits above the existing `if(m_myCode != null)` test, so both the early-load case and the event filter are handled without nesting.

For the review flag, the assignment goes inside the Send callback, not before Send. Setting it before the request finishes would mark the reward as claimed even if the request failed. The player would then never get another chance to claim during this visit. Inside the callback, the flag changes only when a response has actually come back, which is the same point at which the page opens today. The doc comment on is_accept_review_reward needs updating: it currently describes only the read from sceneData, and it should say that a successful claim now sets the field too. The inline comment in e_reviewBT, "After that it opens directly", becomes true with this change, so it can stay.

There are edge cases I am deliberately leaving alone. Two genuine taps in quick succession, before the first response arrives, can still post twice from e_inputOkBT or e_reviewBT. Guarding that properly needs a way to clear an in-flight marker when a request fails. Only the success callback of Send is used in this file, so I would be guessing about the error path. A second edge case is backTo: it calls loadIndexData, which reads is_accept_review_reward from sceneData again. If sceneData is not refetched on return, the flag would probably fall back to false. Refreshing sceneData is the scene manager's job, and I do not want to change that data here.

Nothing callers rely on changes. GetSendAPI is still the static method registered for the "referral" scene and still builds the same GET. lwfPopupBase and detailScroll keep their names and types, so the part bindings for the detail popup still resolve. The new helper is private. The handlers keep their names, so event dispatch by name still finds them. Only the scene's reaction to non-tap events changes.

A test should pin down a few things. A UIEvent that is neither a single tap nor a long press sent to each of the five previously unguarded handlers produces no SetPushedButton call, no request, no popup, no keyboard and no scene change. A single-tap event still does everything it does today, and a long-press event is treated the same as a single tap. For e_inputOkBT with an empty m_inputedReferralCode and a tap event, the "not input" error popup should still appear and no request should go out. For the review button, start with is_accept_review_reward false, simulate one successful claim response, then send a second tap. The second tap must open the review page with no new post.

Finally, I check that the changed lines keep the file's style. That means tabs for indentation, `{ return ;}` as e_successNumBT writes it, English XML doc comments for new members, and no new imports, since UIEvent and its two predicates are already used here.

@@ -34,14 +34,23 @@
 	/// </summary>
 	private string m_detailStr = string.Empty;
 	/// <summary>
-	/// This is read from sceneData. While it is false, the review button first posts the reward
-	/// claim before opening the review page.
+	/// This is read from sceneData, and set to true once a reward claim gets a response. While it
+	/// is false, the review button first posts the reward claim before opening the review page.
 	/// </summary>
 	private bool is_accept_review_reward;
 	public void UIReceiverReset(){
 	}
 	private GetText _unitDict;
 	public GameObject getDelegateUIReceiver(){return null;}
+
+	/// <summary>
+	/// Buttons act only on a single tap or a long press, the same test e_successNumBT and
+	/// e_reviewBT make. Other events on the same button are ignored, so one press runs its
+	/// action once.
+	/// </summary>
+	private bool isTapEvent(UIEvent ev){
+		return ev.singleTapEventp() || ev.longPressEventp();
+	}
 
 	// Initialization
 	public override void Init(){
@@ -107,6 +116,7 @@
 
 	//inputTxtBT
 	private void e_inputTxtBT(UIEvent ev){
+		if(!isTapEvent(ev)){ return ;}
 		Singleton<LWFManager>.instance.SetPushedButton();
 
 		//キーボード表示
@@ -125,6 +135,8 @@
 
 	//inputOkBT
 	private void e_inputOkBT(UIEvent ev){
+		// Without this check every event of one press would post the code again.
+		if(!isTapEvent(ev)){ return ;}
 		Singleton<LWFManager>.instance.SetPushedButton();
 
 		//コードが空でないかチェック
@@ -159,6 +171,7 @@
 
 	//profileBT
 	private void e_profileBT(UIEvent ev){
+		if(!isTapEvent(ev)){ return ;}
 		Singleton<LWFManager>.instance.SetPushedButton();
 
 		// The row component's data supplies the player id passed to othersPage.
@@ -171,6 +184,7 @@
 
 	//bannerBT
 	private void e_bannerBT(UIEvent ev){
+		if(!isTapEvent(ev)){ return ;}
 		Singleton<LWFManager>.instance.SetPushedButton();
 
 		//popupオープン
@@ -183,6 +197,7 @@
 	}
 	//copyIdBT
 	private void e_copyIdBT(UIEvent ev){
+		if(!isTapEvent(ev)){ return ;}
 		// Copying does nothing until loadIndexData has set the code.
 		if(m_myCode != null){
 			Singleton<LWFManager>.instance.SetPushedButton();
@@ -199,6 +214,8 @@
 			if (is_accept_review_reward == false) {
 				HTTP.RequestMessage request  = HTTP.RequestManager.API.post("/api/referral/acquire/review_reward");
 				request.Send( (obj)=>{
+					// The claim has been made, so later taps open the page without posting again.
+					is_accept_review_reward = true;
 					Device.OpenReviewPage();
 				});
 			}else {
